The multiplayer result screen assumes that its confetti list always fits the result. Outside a defined battle, a winner number with no matching confetti effect throws while the screen is being set up, and so does a defined-battle win when fewer than four effects are set up. In both cases setup stops before PlayerPrefs is saved, so a freshly recorded battle result may never reach disk. The screen should open and save normally, with whatever confetti is available. A winner beyond the end of the list should leave a warning in the console; a negative winner number should simply get no confetti.

Init picks its particles in two ways, and both trust the length of mConfettiEffect. In a defined battle that player 0 wins, it stores 1 under DEFINE_BATTLE_RESULT and then walks indices 0 to 3 without looking at how many entries exist. Outside a defined battle it casts the winner to int and indexes the array with it. The comment there even states the requirement that every possible winner needs an entry, but nothing enforces it. The array is filled in the inspector, so its size is a matter of scene setup and not something the code can take for granted.

What makes this worse than a missing burst of confetti is the order of work. PlayerPrefs.Save comes after the particles, and its comment says it is there to get the result to disk before the player leaves. An IndexOutOfRangeException from either indexing expression leaves Init early and skips that call. The value set a moment earlier then sits only in memory until something else flushes it, and a killed app can lose it. A decorative effect should not be able to decide whether a result is kept.

Take a defined battle won by player 0 with three effects set up. Today DEFINE_BATTLE_RESULT becomes 1, effects 0, 1 and 2 light up, and index 3 throws, so the save is never reached. With the loop bound set to the smaller of 4 and the array length, the bound is 3, the same three effects light up and Init carries on to the save. With four or more entries the bound is still 4, so a correctly set up scene looks exactly as it does now.

Outside a defined battle, a winner of 2 with only two entries throws today. Afterwards it logs a warning naming player 2, lights nothing and lets Init continue. A winner of -1 also throws today, whatever the array length, and afterwards it is passed over quietly. A winner of 1 with two entries lights entry 1 both before and after.

I treat the two bad directions differently on purpose. A number past the end means the scene has too few effects for the players it supports, which is a setup mistake that somebody should find, and swallowing it would hide what the exception used to reveal. A negative number cannot belong to a player, and is probably how a match without a winner would be expressed if MainEraserManager does that; this still has to be checked. In that case a warning would be noise. I do not switch on mLoseEffect either, since outside a defined battle that would be a new meaning nobody has asked for.

Moving the save ahead of the particles is the obvious alternative. It would protect the stored value, but Init would still end in an exception for the same inputs, and whatever depends on it finishing would still suffer. Wrapping the particle code in a try block would hide unrelated faults too. Checking the range where the index is used addresses the cause, and the winner case has enough branches to deserve a small private method of its own, while the defined-battle loop needs only a better bound.

An array entry that exists but was left empty in the inspector keeps failing as it does now. That is a different mistake with its own clear Unity error, and I leave it alone. The short array in a defined battle gets no warning, because the four effects are one shared celebration and a smaller one still conveys the win. The comments that promise four effects or demand an entry for every winner have to change along with the behaviour.

Tests should pin the boundaries: winner -1, the last valid index, and a winner equal to the array length, each outside a defined battle, checking which objects are active and that Init returns. For a defined battle, a win with three, four and five entries should light three, four and four effects, with DEFINE_BATTLE_RESULT at 1 each time. The warning should appear only for the winner past the end.

@@ -1,7 +1,8 @@
 /*
  * Shows the multiplayer result screen. Init shows ads and switches on win or loss particles
  * according to the winner that MainEraserManager reports, storing a defined battle's outcome in
- * PlayerPrefs. Its buttons start a fade to the title or main scene, unless a fade is already
+ * PlayerPrefs. A winner without a confetti effect gets none, and the screen still opens and
+ * saves. The screen's buttons start a fade to the title or main scene, unless a fade is already
  * running.
  */
 using UnityEngine;
@@ -44,14 +45,15 @@
         AdManager.Instance.ShowInterstitial(1);
         
         // In a defined battle only player 0's result counts. A win stores DEFINE_BATTLE_RESULT as
-        // 1 and lights the first four confetti effects; anything else stores 0 and shows the loss
-        // effect.
+        // 1 and lights the first four confetti effects, or all of them if there are fewer;
+        // anything else stores 0 and shows the loss effect.
         if(PlayerPrefs.GetInt("DEFINE_BATTLE") == 1)
         {
 		  if(SingletonCustom<MainEraserManager>.Instance.GetWinPlayer() == 0)
 		  {
             PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT",1);
-		  	for(int i=0;i<4;++i)
+		  	int confettiNum = Mathf.Min(4, mConfettiEffect.Length);
+		  	for(int i=0;i<confettiNum;++i)
 		  	{
 		  		mConfettiEffect[i].gameObject.SetActive(true);
 		  	}
@@ -60,13 +62,33 @@
 		  	mLoseEffect.gameObject.SetActive(true);
 		  }
 		}else{
-			// Outside a defined battle, the winner's number indexes mConfettiEffect directly, so
-			// the array needs an entry for every possible winner.
-			mConfettiEffect[(int)SingletonCustom<MainEraserManager>.Instance.GetWinPlayer()].gameObject.SetActive(true);
+			// Outside a defined battle, the winner's number picks the confetti effect. A number
+			// that has no entry in mConfettiEffect lights nothing.
+			ShowWinnerConfetti((int)SingletonCustom<MainEraserManager>.Instance.GetWinPlayer());
 		}
 
         // Writes the stored result to disk before the player can leave the screen.
         PlayerPrefs.Save();
+    }
+
+    // Lights the winning player's confetti effect. Init still has to save after this, so a number
+    // without an entry in mConfettiEffect must not throw.
+    private void ShowWinnerConfetti(int _winPlayer)
+    {
+        // A negative number belongs to no player, so there is nobody to celebrate.
+        if (_winPlayer < 0)
+        {
+            return;
+        }
+
+        // Too few effects are set up for this winner. Say so and go on without confetti.
+        if (_winPlayer >= mConfettiEffect.Length)
+        {
+            Debug.LogWarning("No confetti effect for player " + _winPlayer);
+            return;
+        }
+
+        mConfettiEffect[_winPlayer].gameObject.SetActive(true);
     }
 
     public IEnumerator _StartShake(float _waitTime)
